The tower flash is meant to last 700 ms: 200 ms fading in, 300 ms held, 200 ms fading out. It runs longer whenever frame times do not divide evenly into those phases, because time by which a frame overruns one phase is thrown away instead of counting towards the next. One long stall makes it worse, and OnFinished then arrives late.

Keep the flash on its 700 ms schedule despite uneven or slow frames. The fade-in, the hold and the order of the two events must stay, and OnTransform must still come at full brightness, with OnFinished in a later Update.

The flash is a small state machine: a fade-in, a hold and a fade-out, each timed by a shared timer. When UpdateTimer reports that a phase is over, the code moves to the next state and calls timer.Start with a fresh duration and a count of 1. Nothing in that call says how far the finished phase was overrun. If the fade-in ends 10 ms late, the hold still gets its whole 300 ms from that moment, so those 10 ms are added to the total. The same happens again between the hold and the fade-out.

Take steady 70 ms frames. Today the fade-in ends on the third Update at 210 ms, the hold takes five more Updates and the fade-out three more, so OnFinished comes on the eleventh Update, at 770 ms. If the overrun is carried, the hold starts with 10 ms already used and ends on the eighth Update at 360 ms of its own time. The fade-out then starts with 60 ms used and reaches exactly 200 ms two Updates later. OnFinished comes on the tenth Update, at 700 ms.

A single stall shows the problem more sharply. Suppose the first Update after PlayAnimation covers 500 ms and the rest cover 20 ms. At present OnTransform is raised at 500 ms, followed by a full 300 ms hold and a full 200 ms fade-out, which puts OnFinished at 1000 ms. With the carry, 300 ms is left over when OnTransform is raised, the next Update ends the hold with 20 ms to spare, and nine more finish the fade-out, at 700 ms in all.

The cure is to know the elapsed time within a phase, and the timer as used here offers only Enabled and Position. Starting it with a shortened duration would fix the total but spoil the fade, because Position would run from 0 to 1 over the shorter span and the brightness would not match the real point in the phase. I would also still need the overrun from somewhere. So I keep the two values directly, phaseElapsed and phaseDuration, and drop the timer from this class. StartNextPhase subtracts the finished duration and leaves the remainder in place.

That replacement rests on two things about the timer which I infer from its use: that it advances by the frame's ElapsedGameTime, and that Position is linear. Both are probably so, since the fade-out comment pairs a Position of 0.25 with a fade of 0.75, but they should be checked against the timer class. If either is wrong, the fade would change shape or speed even on even frames. I also treat a phase as over once its elapsed time equals its duration, which is the natural boundary for a timer that switches itself off.

I considered looping inside Update until all the leftover time is used, but decided against it. A one-second stall would then raise OnTransform and OnFinished in the same call, and the full-brightness moment would never be drawn. TowerSymbolsAnimation subscribes to OnTransform, and having the change of symbols happen behind a visible flash is presumably the point of it. One phase change per Update keeps the events in separate calls and still catches up quickly, as the stall example shows. The cost is that after a very long stall the flash can run a few short frames past schedule.

The brightness needs care at the change from hold to fade-out. Today that Update leaves fade at 1, which is correct when the new phase starts at zero. With time carried over it would be too bright for one frame, so fade is computed straight away. In the 70 ms example the frame that ends the hold shows 0.7 instead of 1. If the remainder is exactly zero the result is still 1.

The remainder can also exceed the whole next phase. After a 1000 ms first Update, 800 ms is left; a 16 ms Update then ends the hold and leaves 516 ms against a 200 ms fade-out. Unclamped, the position would be 2.58 and fade would be negative, which makes no sense as a colour factor. GetPhasePosition therefore caps at 1, so that frame draws at 0 and the next Update finishes the flash. PlayAnimation has to reset phaseElapsed to zero, otherwise the remainder of one flash would shorten the next.

For callers, the public members keep their signatures, and UpdateTimer keeps its protected signature and its meaning of true while the phase is still running. OnTransform is still raised after fade, state and the hold's timing are set. What callers can notice is that OnFinished comes earlier when frames overrun, and that the first fade-out frame may be slightly dimmed.

Tests should drive Update with made-up GameTime values. With 70 ms steps, OnTransform should fire on the third Update and OnFinished on the tenth; with 50 ms steps, they should fire on the fourth and fourteenth, which is what exact division gives already. A 1000 ms first step should raise only OnTransform, with OnFinished two Updates later. Playing a second flash after an overrun one should give the same schedule as the first.

@@ -2,8 +2,9 @@
  * Fades a tower flash texture in and out and raises an event at each of two points. PlayAnimation
  * starts it only when idle. Update then fades in over 200 ms, raises OnTransform at full
  * brightness, holds for 300 ms, fades out over 200 ms, raises OnFinished, and turns itself off on
- * the following call. Draw scales the texture colour by the current fade, so LoadContent must run
- * before the first Draw.
+ * the following call. Time by which an Update overruns a phase counts towards the next phase, but
+ * no Update ends more than one phase, so the two events never come from the same call. Draw scales
+ * the texture colour by the current fade, so LoadContent must run before the first Draw.
  */
 #region Using Directives
 
@@ -34,7 +35,17 @@
         #region Fields
 
         private int state = -1;
-        private TimeBasedAnimation timer = new TimeBasedAnimation();
+        private static readonly TimeSpan fadeInTime = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan holdTime = TimeSpan.FromMilliseconds(300);
+        private static readonly TimeSpan fadeOutTime = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Time spent in the current phase, including what the phase before it overran.
+        /// </summary>
+        private TimeSpan phaseElapsed;
+        /// <summary>
+        /// Full length of the current phase.
+        /// </summary>
+        private TimeSpan phaseDuration;
         private Texture2D textureFlash;
         private bool enabled;
         /// <summary>
@@ -56,7 +67,9 @@
 
                 state = 0;
                 enabled = true;                
-                timer.Start(TimeSpan.FromMilliseconds(200), 1);
+                // A new flash starts from zero, without any time left over from the last one.
+                phaseElapsed = TimeSpan.Zero;
+                phaseDuration = fadeInTime;
             }
         }
 
@@ -105,22 +118,25 @@
                             fade = 1;
 
                             state = 1;
-                            timer.Start(TimeSpan.FromMilliseconds(300), 1);
+                            StartNextPhase(holdTime);
 
                             if (OnTransform != null)
                                 OnTransform(this, EventArgs.Empty);
                         }
                         else
                         {
-                            // Fade-in follows timer progress.
-                            fade = timer.Position;
+                            // Fade-in follows phase progress.
+                            fade = GetPhasePosition();
                         }
                         break;
                     case 1:
                         if (!UpdateTimer(gameTime))
                         {
                             state = 2;
-                            timer.Start(TimeSpan.FromMilliseconds(200), 1);
+                            StartNextPhase(fadeOutTime);
+
+                            // The fade-out may already be under way with the time carried over.
+                            fade = 1 - GetPhasePosition();
                         }
                         break;
                     case 2:
@@ -134,8 +150,8 @@
                         }
                         else
                         {
-                            // Fade-out mirrors the fade-in; Position 0.25 gives 0.75.
-                            fade = 1 - timer.Position;
+                            // Fade-out mirrors the fade-in; a phase position of 0.25 gives 0.75.
+                            fade = 1 - GetPhasePosition();
                         }
                         break;
                     // One more Update must pass before PlayAnimation accepts a new start.
@@ -149,9 +165,27 @@
 
         protected bool UpdateTimer(GameTime gameTime)
         {
-            timer.Update(gameTime);
+            phaseElapsed += gameTime.ElapsedGameTime;
 
-            return timer.Enabled;
+            return phaseElapsed < phaseDuration;
+        }
+
+        /// <summary>
+        /// Begins the next phase and keeps the time by which the finished one was overrun.
+        /// </summary>
+        private void StartNextPhase(TimeSpan duration)
+        {
+            phaseElapsed -= phaseDuration;
+            phaseDuration = duration;
+        }
+
+        /// <summary>
+        /// Progress through the current phase, from 0 up to 1.
+        /// </summary>
+        private float GetPhasePosition()
+        {
+            // After a long frame the time carried over can exceed the whole phase.
+            return (float)Math.Min(1.0, phaseElapsed.TotalMilliseconds / phaseDuration.TotalMilliseconds);
         }
 
         #endregion
